Several cases in the dues, page-settings and report tests don't prove what their own comments claim. Saving an opened due only checks the amount of whatever single due is stored, not that the same stored due was updated. "One row per item" never checks for duplicate rows. The second page-setting save ignores what it returns. The empty-import case never checks the list is actually empty, and it leaves its handler attached to the shared cache. No case shows that a second import replaces the list on screen rather than adding to it. The checks should pin down the behaviour they describe.

The comments in this test class state specific contracts, but the assertions under them are weaker. A regression can break a stated contract while every test stays green. I want each case to check what its comment says, without loosening anything.

Start with saving an opened due. The comment says "the stored one changes, none is added". The only check is that `DuesService.GetDues().Single().DueAmount` is 95.0. `UpdateDues` is evidently used to replace the stored set: the import earlier in the same test makes "OLD-1" disappear. So a save that inserted a brand-new due with amount 95 and dropped the old one would also leave exactly one due with 95.0. The assertion can't tell an update from a replace-by-insert.

Identity is what distinguishes them. I will take the single stored due and compare its `Id` with `listed.Id`, which is the id the list showed before the edit. Alongside it I check the amount, reference and customer name, so the save is also shown not to wipe the untouched fields. I keep the existing object-array style, and 95.0 stays a double, as the file already compares `DueAmount` against double literals. If the save went wrong in the way described, the old assertion passes but the new one fails on the id, because a freshly inserted row would get a new one.

The import check has a similar gap. It confirms reference, amount and source name, but not the customer name or the due date that the imported DTO carried. I add one assertion on the stored due for "Mill Lane Traders" and `DateTime.Today.AddDays(3)`. That shows the import kept the fields the list displays. If `DueDateTime` is nullable, boxing a non-null value gives a plain `DateTime`, so the object-array comparison still holds.

The empty-import case subscribes a lambda to `cache.GetDues().CollectionChanged` and never detaches it. `DuesCache` is a singleton shared by the whole "Service" collection, so that handler stays on the collection for every later test, appending to a list nobody reads. I keep the handler in a `NotifyCollectionChangedEventHandler` variable and detach it in a `finally` around `SetDues`. The test then leaves the shared cache as it found it even if `SetDues` throws. The test already depends on the collection instance surviving `SetDues`, because the Reset is raised on it. That means unsubscribing from `GetDues()` afterwards reaches the same instance.

The same case also only asserts that a single Reset was raised. A Reset with the old "SHOWN-1" still in the list would pass. The point of the case is that the list on screen is cleared, so I also assert `cache.GetDues()` is empty. Today that case passes with any collection state as long as one Reset fires. After the change it also requires zero items.

Nothing covers what happens when a second non-empty import arrives. The import flow calls `SetDues` with whatever a source produced. If `SetDues` appended, the list would show stale dues from the previous import next to the new ones. I add a case that sets two dues, "FIRST-1" and "FIRST-2", then sets one, "SECOND-1", and asserts the cache holds exactly that one. I deliberately don't assert which collection-changed actions fire there. The empty case establishes a Reset for clearing, but nothing here tells me how a non-empty replacement is announced, and pinning it would be guesswork.

For page settings, the comment says the second Apply "updates that row". The second `SaveBarCodeSetting(page)` result is discarded. The final comparison of `stored.Id` with `page.Id` only shows that whatever `LoadBarCodeSetting` returns has the first id. It doesn't show that the second save itself returned that row. I assert directly that the second save returns an object with `page.Id`. The rest of that test, including the licence-copy lines and their final state check, stays exactly as it is.

For the report, the comment says "One row per item", yet the test only looks for "General Product" somewhere in the rows. Duplicated rows for an item, for example from a join that multiplies rows, would pass. I materialise `GetRows(null)` once with `ToList`, keep the "General Product" containment check on that list, and add that the row count equals the number of distinct `Attributes["Item"].Value` values. Materialising also avoids evaluating the row source twice. `System.Linq` is already imported, so `ToList`, `Select` and `Distinct` need no new using. The equality comparison with a string literal means the value is at least string-comparable. Distinct on it behaves the same whether it is typed as string or object.

Edge cases: the new second-import case doesn't touch `DuesService`, so it doesn't disturb the stored dues other cases rely on. Unlike the empty-import case, it leaves the cache holding one in-memory due, and the first case calls `SetDues` itself before loading, so that is harmless. No product code changes and no existing assertion is removed or relaxed. Every change either adds an assertion or tightens one that was weaker than its comment. The remaining risk is whether item names in the inventory report are unique. The comment's "one row per item" implies the Item column identifies the item, so that is probably safe. If two distinct items shared a display name, this check would need to be revisited rather than weakened.

@@ -40,12 +40,15 @@
             DuesDTO listed = DuesCache.GetInstance().GetDues().Single();
             Assert.Equal(new object[] { "INV-7", 120.0, "SAGE" }, new object[] { listed.ReferenceNo, DuesService.GetDues(listed.Id).DueAmount, listed.DuesSourceType.DuesSourceName });
             Assert.DoesNotContain(DuesService.GetDues(), d => d.ReferenceNo == "OLD-1");
+            DuesDTO imported = DuesService.GetDues(listed.Id);
+            Assert.Equal(new object[] { "Mill Lane Traders", DateTime.Today.AddDays(3) }, new object[] { imported.CustomerName, imported.DueDateTime });
 
             // As DuesEditWindow saves an opened due: the stored one changes, none is added.
             DuesDTO edited = DuesService.GetDues(listed.Id);
             edited.DueAmount = 95;
             DuesService.UpdateDues(new[] { edited });
-            Assert.Equal(95.0, DuesService.GetDues().Single().DueAmount);
+            DuesDTO saved = DuesService.GetDues().Single();
+            Assert.Equal(new object[] { listed.Id, 95.0, "INV-7", "Mill Lane Traders" }, new object[] { saved.Id, saved.DueAmount, saved.ReferenceNo, saved.CustomerName });
         }
 
         [Fact]
@@ -54,11 +57,31 @@
             DuesCache cache = DuesCache.GetInstance();
             cache.SetDues(new[] { new DuesDTO { ReferenceNo = "SHOWN-1" } });
             var actions = new List<NotifyCollectionChangedAction>();
-            cache.GetDues().CollectionChanged += (sender, e) => actions.Add(e.Action);
-
-            cache.SetDues(new DuesDTO[0]);
+            NotifyCollectionChangedEventHandler record = (sender, e) => actions.Add(e.Action);
+            cache.GetDues().CollectionChanged += record;
+            try
+            {
+                cache.SetDues(new DuesDTO[0]);
+            }
+            finally
+            {
+                // The cache is shared by the whole collection: leave no handler behind on its list.
+                cache.GetDues().CollectionChanged -= record;
+            }
 
             Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(actions));
+            Assert.Empty(cache.GetDues());
+        }
+
+        [Fact]
+        public void ASecondImportReplacesTheListOnScreen()
+        {
+            DuesCache cache = DuesCache.GetInstance();
+            cache.SetDues(new[] { new DuesDTO { ReferenceNo = "FIRST-1" }, new DuesDTO { ReferenceNo = "FIRST-2" } });
+
+            cache.SetDues(new[] { new DuesDTO { ReferenceNo = "SECOND-1" } });
+
+            Assert.Equal("SECOND-1", Assert.Single(cache.GetDues()).ReferenceNo);
         }
 
         [Fact]
@@ -73,7 +96,7 @@
             page = PageSettingsStore.SaveBarCodeSetting(page);
             // A second Apply in BarcodeLabelWindow saves the copy the first returned: it updates that row.
             page.RowsCount = 7;
-            PageSettingsStore.SaveBarCodeSetting(page);
+            Assert.Equal(page.Id, PageSettingsStore.SaveBarCodeSetting(page).Id);
             DeploymentInfoStore.jj(new DeploymentInfo { LicenseData = "licence text" });
 
             BarCodePageSettings stored = PageSettingsStore.LoadBarCodeSetting();
@@ -89,7 +112,9 @@
             Assert.Contains(ReportService.GetReportList(), r => r.ReportId == PredefinedReport.ItemInventoryReport);
 
             // One row per item, the seeded ones included.
-            Assert.Contains(ReportService.GetReportData(PredefinedReport.ItemInventoryReport).GetRows(null), r => r.Attributes["Item"].Value == "General Product");
+            var rows = ReportService.GetReportData(PredefinedReport.ItemInventoryReport).GetRows(null).ToList();
+            Assert.Contains(rows, r => r.Attributes["Item"].Value == "General Product");
+            Assert.Equal(rows.Count, rows.Select(r => r.Attributes["Item"].Value).Distinct().Count());
         }
     }
 }
